The in-play bonus tests look up the StatsManager by its scene name in each test and read the bugs-eaten stat several times. The multiplier test even works out the number of catches twice. Reading a stat and checking the catches should each be done once.

Two of the three tests fetch the StatsManager with `Play.Get<StatsManager>("_StatsManager")` and keep it in a local `sm`, used only to call `GetGameStat`. The bonus bug test is the worse of the two. After the second drag it reads `EStat.TotalBugsEaten` once to check that something was caught. It reads it again inside `20 * (... - eaten)` to check the doubled score. The catch count is written out twice, and the two expressions must be kept in step by hand. The exploder test repeats the same lookup only to read the bug count once after tapping Explode.

I want a small static helper next to `Items` that takes an `EStat` and returns its value from the StatsManager. In the multiplier test I work out the catches once into a local `caught`. The positive-catch check and the score check both use it, and the multiplier-bug count goes through the same helper. The exploder test drops its `sm` local and reads the count through the helper. The other way is a helper that reads only bugs eaten, but the multiplier test also reads `EStat.MultiplierBug`, so a helper keyed by the stat covers both without a second lookup.

Nothing is checked between the two reads of the stat in the multiplier test, so reading it once gives the same value. Every assertion stays: `caught > 0` is the same as the old "greater than before" test, and `20 * caught` against the score delta is the same comparison. The exploder test still records the count right after the tap and asserts `eaten >= 2` and `10 * eaten` against the score. The multiplier test still runs for arcade and survival through the same `Items` call.

Take an example. If the frog has eaten 5 bugs before the second drag and 7 after it, the old lines compare 7 > 5 and then 20 * (7 - 5) = 40 against the score gained. With the helper, `caught` is 2, the check 2 > 0 passes, and 40 is compared against the same score gain. For the exploder, three flies blown up give `eaten` = 3 either way, checked against a score of 30.

@@ -17,6 +17,11 @@
 		return pm;
 	}
 
+	static float Stat(EStat stat)
+	{
+		return Play.Get<StatsManager>("_StatsManager").GetGameStat(stat);
+	}
+
 	[Theory]
 	[InlineData("PlayNormalMode")]
 	[InlineData("PlaySurvivalMode")]
@@ -34,15 +39,15 @@
 		Play.Drag(bug.transform.position);
 		Play.Run(1);
 		Assert.Equal(2f, gc.tongueControl.scoreMultiplier);
-		StatsManager sm = Play.Get<StatsManager>("_StatsManager");
 		int score = gc.frogControl.GetScore();
-		float eaten = sm.GetGameStat(EStat.TotalBugsEaten);
+		float eaten = Stat(EStat.TotalBugsEaten);
 		// A bad time bug on the first drag's path freezes the frog for a while.
 		Play.Drag(ArcadeRoundTests.InReach(f => f.flyType != EFlyType.BadFly && !gc.bIsFrozen, 5).transform.position);
 		Play.Run(1);
-		Assert.True(sm.GetGameStat(EStat.TotalBugsEaten) > eaten);
-		Assert.Equal(20 * (sm.GetGameStat(EStat.TotalBugsEaten) - eaten), gc.frogControl.GetScore() - score);
-		Assert.Equal(1, sm.GetGameStat(EStat.MultiplierBug));
+		float caught = Stat(EStat.TotalBugsEaten) - eaten;
+		Assert.True(caught > 0);
+		Assert.Equal(20 * caught, gc.frogControl.GetScore() - score);
+		Assert.Equal(1, Stat(EStat.MultiplierBug));
 		Assert.DoesNotContain(ArcadeRoundTests.Flies(), f => f.flyType == EFlyType.MultiplierFly && !f.IsCapturedByTongue);
 	}
 
@@ -52,12 +57,11 @@
 		GameControl gc;
 		PlayerManager pm = Items(EItem.Exploder, 2, out gc);
 		ExplodeButton eb = Play.Get<ExplodeButton>("ExploderPanel");
-		StatsManager sm = Play.Get<StatsManager>("_StatsManager");
 		Play.Until(() => eb.isDisplayed && ArcadeRoundTests.OnScreen().Length >= 2, 10);
 		Assert.True(eb.panel.broughtIn);
 
 		Play.Tap("Explode");
-		float eaten = sm.GetGameStat(EStat.TotalBugsEaten);
+		float eaten = Stat(EStat.TotalBugsEaten);
 		Assert.True(eaten >= 2);
 		Assert.Equal(10 * eaten, gc.frogControl.GetScore());
 		Assert.Empty(ArcadeRoundTests.OnScreen());
